Calling Death on a placement object that is already breaking spawns the effect again, registers and drops its items again, and restarts the crush state. An object should break only once, so extra hits during its exit don't give the player duplicate drops.

Death runs its whole sequence on every call. It creates the effect, calls SetupItems, drops whatever is in items, clears the list and hands crushState to the StateContext. The comment says that clearing the list stops a later Death from dropping the same items again, but that doesn't hold, because SetupItems runs before the drop in each call and fills the list again. Clearing only keeps leftovers from piling up. An object stays in the crush state for as long as its exit lasts, so a second hit in that window probably reaches Death again. Area attacks such as ShadowCloneRoundBullet also call BeHurt directly, which is one more way for hits to arrive close together.

I want Death to return early when the current state is already a PlacementObjectStateCrush. That parameter type is what every caller has to pass, so a type test covers any specialised crush state as well. A separate "dead" boolean would also work, but it would duplicate what the state machine already knows, and it would stay set if some object is ever put back into another state. Guarding only the item drop would still let the effect replay and the crush state restart, so the check belongs before all of it.

Take an object whose SetupItems registers two items, with effectId 12. Today, two Death calls in a row create effect 12 twice, drop four items and call SetState twice. With the check, the first call does what it does now, and the second finds the crush state and returns, leaving one effect, two items and one SetState. An object with no state yet has a null CurrentState, which fails the type test, so its first Death goes through. With no StateContext at all, the check is false and Death behaves as it does today.

This relies on SetState updating CurrentState straight away, which still has to be checked; if the switch is deferred, two calls in the same frame could both get through. It also means a second call's isRequiredSync is ignored, so a synced Death that follows an unsynced one no longer sends anything. That seems right for an object already on its way out, but the network side deserves a look. A test should call Death twice and pin down one drop and an unchanged crush state instance, and also confirm that Death from idle and Death before any state is set still break the object.

@@ -170,6 +170,15 @@
 	public virtual bool IsEnabledAvoidAttack { get { return true; } }
 
 	/// <summary>
+	/// すでに壊れた状態か（退場の演出中も含む）.
+	/// Any state derived from PlacementObjectStateCrush counts; false while no state is set.
+	/// </summary>
+	private bool IsInCrushState
+	{
+		get { return this.StateContext != null && this.StateContext.CurrentState is PlacementObjectStateCrush; }
+	}
+
+	/// <summary>
 	/// Passed as the count to both CreateHpDropItems and CreateSpDropItems.
 	/// </summary>
 	private const int DROP_ITEM_NUM = 3;
@@ -244,16 +253,22 @@
 
 	/// <summary>
 	/// 壊れる. エフェクトを出し、アイテムを落として、壊れた状態(crushState)にする.
+	/// すでに壊れた状態なら何もしない.
 	/// </summary>
 	public void Death(int effectId, PlacementObjectStateCrush crushState, bool isRequiredSync = true)
 	{
+		// SetupItems registers the items anew on each call, so a second Death during the exit
+		// would drop them again, replay the effect and restart the crush state.
+		if (this.IsInCrushState) {
+			return;
+		}
 		// The effect spawns only with a positive id and a live EffectManager; the items still drop
 		// without it.
 		if (effectId > 0 && Singleton<EffectManager>.IsValid()) {
 			Singleton<EffectManager>.I.Create(effectId, myTransform);
 		}
-		// Items are registered, dropped from an array copy and then cleared, so a later Death does
-		// not drop the same items again.
+		// Items are registered, dropped from an array copy and then cleared, so none stay
+		// registered after the drop.
 		SetupItems();
 		DropItems(items.ToArray());
 		items.Clear();
